The department list comes back from a condition query in whatever order the database happens to return it, so departments that share the same upper-level departments are scattered across the result. Callers need a way to ask for rows arranged by the parent hierarchy, from the top level down, with a stable order inside each group. Existing callers who do not ask for it must get exactly what they get today.

In QueryByCondition, once the WHERE text has been appended, strSQL goes directly to QueryDataView. Nothing in between sets an order, so the database is free to return matching rows in any sequence it likes. For a table whose whole point is the chain of parent departments, that is awkward: two departments under the same first- and second-level parents can land far apart, and the same query may list them differently from one day to the next. A caller can sort afterwards, but each one then has to know the level columns and their order.

I want this as an opt-in switch beside IsShowChineseColumnName, because that property is already how a caller shapes the result of this query, and the query reads it right after the fetch. The new IsOrderByParentLevel is a plain bool that defaults to false, so the statement text stays identical for anyone who leaves it alone. ParentDeptsBO derives from this class and simply inherits the property; if it overrides the query with its own SQL, the switch has no effect there, which still has to be checked.

The sort belongs in the SQL and not in the Sort property of the returned DataView. A sorted view stays live: when a user edits a parent name in a bound grid, the row jumps to its new position, and code that walks the view by index while writing sort columns can skip or repeat rows. An ORDER BY fixes the sequence at fetch time and leaves the view itself unsorted. I also prefer a bool to a free-form order string, since the useful order here is a single one: parent1name through parent6name, then deptid so that departments with identical parents still come out in a fixed order.

Take the condition parent1name='Sales' and three matching rows: D1 with second level West, D2 and D3 both with East, the deeper levels all equal. Today the statement ends in WHERE parent1name='Sales', and D1 may well come back between D2 and D3. With the switch on, the same statement carries on with ORDER BY and the seven columns, giving D2, D3, D1. With the switch on and an empty condition, the ORDER BY should follow the table name with no WHERE, which is equally valid SQL.

Two limits are worth stating. The condition is raw text, so a caller may already be ending it with its own ORDER BY; combined with the switch that makes two such clauses and an invalid statement, so the property comment tells callers to use one or the other. Where missing levels sort, first or last, depends on how the database places NULL, and I leave that to it. A test should pin down that the default is false and the statement is then unchanged, that the clause appears after the condition when the switch is on, and that deptid breaks ties.

@@ -170,6 +170,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Defaults to false, so QueryByCondition leaves the row order to the database unless a
+		/// caller turns this on.
+		/// </summary>
+		private bool bOrderByParentLevel = false;
+
+		/// <summary>
+		/// 查询结果是否按一级到六级部门、再按部门编号排序。
+		/// When this is on, the condition given to QueryByCondition must not carry an ORDER BY of
+		/// its own.
+		/// </summary>
+		public bool IsOrderByParentLevel
+		{
+			set
+			{
+				bOrderByParentLevel = value;
+			}
+			get
+			{
+				return bOrderByParentLevel;
+			}
+		}
+
 		public bool IsShowChineseColumnName
 		{
 			set
@@ -245,6 +268,13 @@
 				if (strWhere != null && strWhere.Length != 0)
 				{
 					strSQL += " WHERE " + strWhere;
+				}
+				// The order is set in the SQL and not through DataView.Sort, because a sorted view
+				// would move rows while their names are being edited. deptid comes last so that
+				// departments with the same parents keep a fixed order.
+				if (IsOrderByParentLevel)
+				{
+					strSQL += " ORDER BY parent1name,parent2name,parent3name,parent4name,parent5name,parent6name,deptid";
 				}
 				rDv = DBAccessFactory.GetDBAccess().QueryDataView(strSQL, STRTABLE);
 				if (IsShowChineseColumnName)
